When the server machine list is in single selection mode and the host passes selections that match more than one machine, every matching item ends up selected. A single selection ListBox refuses to render in that state, so the whole page fails. In single mode, only the first matching machine in list order should be preselected. Multiple mode must keep selecting every match.

SetSelectedServerMachines goes through the list items, clears each one, and sets Selected again when the item's value is in SelectedServerMachines or when a machine ties that value to a listed component Id. Each item is judged alone. Nothing in the loop looks at SelectionMode or remembers that an earlier item has already matched, so in single mode the number of selected items is limited only by how many machines match.

That matters because of how the platform treats the control. A ListBox whose mode is Single throws an HttpException while rendering if it meets a second selected item. The flags are set long before that, so the method itself finishes quietly and the failure shows up later, as a broken page. The host ServerMachinesDropDownList hands its own SelectedServerMachines to this control as it is, so a list with several entries can reach this loop. The control knows its mode and its items, which makes this the right place to enforce the limit.

Take a machine with components 3 and 7 behind item value "3", another with components 5 and 9 behind item value "5", and the list {"7", "5"}. Today item "3" is selected through its component 7 and item "5" through direct membership, whatever the mode, and in single mode rendering then throws. With the new logic in single mode, item "3" matches first and is selected, and item "5" is cleared and stays clear. In multiple mode both are still selected. With the list {"5"} only item "5" is selected in either mode, exactly as now.

I considered leaving the loop at the first match in single mode. That would skip the clearing of the remaining items, and since the method is public, a second call could leave an older selection further down next to the new one. So the loop keeps visiting and clearing every item and only stops accepting matches. I also considered letting the order of SelectedServerMachines decide the winner, but the loop already runs in item order, and nothing here suggests that the order of the ids carries a preference. To have one condition to combine with the limit, I move the two matching rules into a private helper. The rules themselves stay the same: direct membership, or a machine that has both the item's component and a listed one.

The summary comment has to mention the single mode rule, because it currently promises selection for every match. Tests should pin down the two-machine example in both modes, including that the earlier item wins in single mode even when the list is given as {"5", "7"}. A further test should call the method twice in single mode, first with {"5"} and then with {"7"}, and expect only item "3" to be selected at the end. A list that matches nothing should still leave every item clear.

@@ -130,11 +130,16 @@
         /// <summary>
         /// An item is selected when its value is listed, or when a machine has a component whose Id
         /// equals the item value and also a component whose Id is listed; e.g. a machine with
-        /// components 3 and 7, item value "3" and list {"7"} selects the item.
+        /// components 3 and 7, item value "3" and list {"7"} selects the item. In single mode only
+        /// the first such item in list order is selected.
         /// </summary>
         public void SetSelectedServerMachines()
         {
             var listItems = GetDdListCollection();
+
+            // A ListBox in single mode throws on rendering when more than one item is selected, so
+            // there the first match closes the selection; later items are still cleared.
+            var selectionClosed = false;
 
             foreach (var listItem in listItems)
             {
@@ -143,19 +148,10 @@
                 // Clearing first drops the defaults from GetDdLisItems, so only matching items
                 // stay selected.
                 listItem.Selected = false;
-                if (SelectedServerMachines.Contains(itemId))
+                if (!selectionClosed && MatchesSelectedServerMachines(itemId))
                 {
                     listItem.Selected = true;
-                }
-
-                foreach (var serverMachine in ServerMachines)
-                {
-                    if (serverMachine.Components.Exists(c => c.Id.ToString() == itemId) 
-                        && SelectedServerMachines.Exists(ssm => serverMachine.Components.Exists(c => c.Id.ToString() == ssm)))
-                    {
-                        listItem.Selected = true;
-                        break;
-                    }
+                    selectionClosed = SelectionMode == ListSelectionMode.Single;
                 }
             }            
             SetDdListCollection(listItems);
@@ -185,6 +181,18 @@
             }
             
             return ddlServerMachines.Items.Cast<ListItem>().ToArray();
+        }
+
+        private bool MatchesSelectedServerMachines(string itemId)
+        {
+            if (SelectedServerMachines.Contains(itemId))
+            {
+                return true;
+            }
+
+            // The listed Id may belong to another component of the same machine.
+            return ServerMachines.Exists(sm => sm.Components.Exists(c => c.Id.ToString() == itemId)
+                && SelectedServerMachines.Exists(ssm => sm.Components.Exists(c => c.Id.ToString() == ssm)));
         }
 
         private void BindServerMachines()
